A save is one file, and Save opens it with FileMode.Create, which empties it before the new data is written. If the write is cut short, for example by the app being killed or the device losing power, the next load finds a truncated or half-written file. PreLoad then returns null and every bit of progress appears lost.

I want the game to keep the previous save as a fallback. Loading should recover it when the current file cannot be read. Deleting the save should remove the fallback too, so a reset stays a reset.

Today Save builds the snapshot, opens the single save path with FileMode.Create, and writes the length-prefixed IV and Base64 blocks through a BinaryWriter. FileMode.Create truncates an existing file the moment it opens. Everything between that point and the writer's disposal is therefore a window in which the only copy of the player's progress exists half on disk. On the read side, PreLoad opens that same path, and any failure is logged and turned into null. That covers a missing file, a short read, a ReadInt32 past the end, bad Base64, or padding that does not decrypt. Load with null silently does nothing. A damaged file and a first launch look exactly the same to the game.

Take a concrete case. Save is interrupted right after the truncation, so the file is zero bytes. On the next start, PreLoad's first reader.ReadInt32() throws because there are no four bytes to read. The message is logged and PreLoad returns null. Load(null) returns true without touching World, so the player starts over. With a backup in place, PreLoad sees null from the main file, finds the backup, and decrypts it. It hands back the snapshot from the save before the interrupted one, so only the last step of progress is lost.

I want one previous generation kept beside the main file, at the same path with ".bak" appended. I'll declare it as a static readonly field right after SAVE_FILE_PATH so the field initialiser order guarantees the base path is already set. Save copies the existing main file over the backup before it opens the FileStream, and File.Copy with overwrite true replaces the older backup. The copy sits inside the existing try. If it throws, Save logs and returns false before the main file is touched, which is the safest outcome.

I considered writing to a temporary file and swapping it in instead of keeping a backup. A swap protects against a torn write only. A kept generation also rescues the case where the main file is damaged for some other reason, and it needs nothing beyond File.Exists and File.Copy. The file already uses System.IO, so no new import is needed. The on-disk format of each file stays identical, so existing saves keep loading as before.

For reading, I'll pull the current PreLoad body into a private helper that takes the path and keeps every existing behaviour: the binder, the swallowed exceptions and the `as` cast. The only change inside it is that the FileStream opens the given path instead of the constant. The public PreLoad keeps its name and signature. It tries the main path first, and only when that gives null does it try the backup. I check File.Exists on the backup before trying it. Then a fresh install with no save produces the same single log line as now rather than two. A root object of another type also yields null and falls through to the backup, which is what I want, since that file is unusable as well.

Delete must remove both files. World calls SaveSys.Delete, and Load calls it when the stored time lies in the future. If only the main file went away, the next PreLoad would quietly resurrect the backup, and a deliberate reset or a clock-rollback deletion would be undone. File.Delete is a no-op for a missing file, so deleting a backup that was never written still does not throw. The comments on Delete, on the future-time branch in Load, on Load() and on the path constant each describe "the file" in the singular. They need wording that covers the pair, and so does the header summary.

One edge case deserves mention. If the main file is corrupt and the game then saves again, the corrupt main file gets copied over the good backup before the new main file is written. That is acceptable, because the new write produces a fresh readable main file. Only a second consecutive interrupted write would lose both. Guarding against that would mean decrypting the old file inside every Save, and I don't think that cost is worth it here.

Callers see no difference in the normal path. The tests that Save and then PreLoad read the main file, which is intact, so stage counts and keys come back exactly as now. The future-time test still ends with no save on disk, because Delete now clears both files. The first Save on a device has nothing to copy, so no backup exists until the second Save.

A test should pin down a few behaviours. First, save twice, then truncate or overwrite the main file with garbage, and check that PreLoad returns the first snapshot rather than null. Second, after Delete, PreLoad returns null even though two saves happened. Third, with no files at all, PreLoad still returns null, and Load leaves World as it was.

@@ -2,9 +2,10 @@
  * Persists game progress in one AES-encrypted file under the app's persistent data path. Save
  * builds a SaveData_Ver1 snapshot and lets World fill its world section. It then serializes it
  * with BinaryFormatter, encrypts the bytes under a fixed key and a fresh random IV, and writes the
- * IV and Base64 ciphertext as length-prefixed blocks. PreLoad reverses that path and restores only
- * types SaveDataBinder accepts. Load hands the result back to World and deletes the file when its
- * save time lies in the future.
+ * IV and Base64 ciphertext as length-prefixed blocks. Before overwriting, Save copies the existing
+ * file to a backup next to it. PreLoad reverses that path and restores only types SaveDataBinder
+ * accepts, falling back to the backup when the main file cannot be read. Load hands the result back
+ * to World and deletes both files when its save time lies in the future.
  */
 using System;
 using System.Security.Cryptography;
@@ -90,6 +91,13 @@
       {
           using (var stream = new MemoryStream())
           {
+              // Keep the previous save as one backup generation before FileMode.Create truncates
+              // the main file, so a write that breaks off halfway still leaves a readable copy.
+              if (File.Exists(SAVE_FILE_PATH))
+              {
+                  File.Copy(SAVE_FILE_PATH, BACKUP_FILE_PATH, true);
+              }
+
               // FileMode.Create replaces any existing save file.
               using (var fs = new FileStream(SAVE_FILE_PATH, FileMode.Create, FileAccess.Write))
               {
@@ -125,11 +133,25 @@
       return true;
     }
     /// <summary>
+    /// Reads the main save file and, when that yields null, the backup Save left behind. Null comes
+    /// back only when neither file gives a SaveData_Ver1.
+    /// </summary>
+    public static SaveData_Ver1 PreLoad()
+    {
+      SaveData_Ver1 sd = ReadSaveFile(SAVE_FILE_PATH);
+      // Skipping a missing backup keeps the log to a single message when there is no save at all.
+      if (sd == null && File.Exists(BACKUP_FILE_PATH))
+      {
+          sd = ReadSaveFile(BACKUP_FILE_PATH);
+      }
+      return sd;
+    }
+    /// <summary>
     /// Any exception (missing file, bad lengths, bad Base64, wrong key or IV, rejected type) is
     /// logged and swallowed, and the `as` cast yields null for another root type, so callers get
     /// null instead of an exception.
     /// </summary>
-    public static SaveData_Ver1 PreLoad()
+    private static SaveData_Ver1 ReadSaveFile(string path)
     {
       try
       {
@@ -137,7 +159,7 @@
 
           byte[] base64Buf = null;
           byte[] ivBuf = null;
-          using (var fs = new FileStream(SAVE_FILE_PATH, FileMode.Open, FileAccess.Read))
+          using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
           {
               using (var reader = new BinaryReader(fs))
               {
@@ -186,8 +208,8 @@
           
           DateTime savedTime = System.DateTime.FromBinary(sd.common.lastTime);
           TimeSpan span = System.DateTime.Now.Subtract(savedTime);       
-          // A negative span means the stored time is later than the current clock. The file is
-          // then deleted, although World has already been loaded from it in this call.
+          // A negative span means the stored time is later than the current clock. The save file
+          // and its backup are then deleted, although World has already been loaded in this call.
           if(span.Ticks < 0){
               Delete ();
           }
@@ -195,8 +217,8 @@
       return true;
     }
     /// <summary>
-    /// Loading is PreLoad followed by Load(SaveData_Ver1), so a missing or unreadable file leaves
-    /// World untouched.
+    /// Loading is PreLoad followed by Load(SaveData_Ver1), so World stays untouched only when
+    /// neither the save file nor its backup can be read.
     /// </summary>
     public static bool Load()
     {
@@ -353,21 +375,27 @@
     #region 削除
 
     /// <summary>
-    /// File.Delete does nothing when the file does not exist, so calling this with no save present
-    /// does not throw.
+    /// Removes the save file and its backup together, so PreLoad cannot fall back to an older copy
+    /// afterwards. File.Delete does nothing when a file does not exist, so calling this with no
+    /// save or no backup present does not throw.
     /// </summary>
     public static void Delete()
     {
        System.IO.File.Delete (SAVE_FILE_PATH);
+       System.IO.File.Delete (BACKUP_FILE_PATH);
     }
     #endregion
 
     #region プロパティ
     /// <summary>
     /// Yields persistentDataPath + "/" + company + "." + product + ".save.dat". Save, PreLoad and
-    /// Delete all use this single path.
+    /// Delete all use this path, and BACKUP_FILE_PATH is derived from it.
     /// </summary>
     private static readonly string SAVE_FILE_PATH = Application.persistentDataPath + "/" + Application.companyName + "." + Application.productName + ".save.dat";
+    /// <summary>
+    /// The previous generation of SAVE_FILE_PATH, kept beside it with ".bak" appended.
+    /// </summary>
+    private static readonly string BACKUP_FILE_PATH = SAVE_FILE_PATH + ".bak";
     private static readonly string ENCRYPT_KEY = "YOUR_32_CHAR_ENCRYPTION_KEY_HERE";
     /// <summary>
     /// Number of characters in each generated IV, matching the 16-byte AES block.
